Equipping an item through UseGoods changes which item of a type is in use, but nothing is told about it. Count changes can be watched per item, while a change of equipped weapon or skin can only be noticed by reading the stored value again. Screens that show the current weapon or skin therefore need their own refresh calls wherever equipping happens. Listeners should be able to subscribe to equip changes for one goods type and unsubscribe again, the same way they already follow item counts. Whether UseGoods succeeds or fails, and what it stores, should not change.

The class already has an event mechanism. A dictionary maps event key strings to ED_Void delegates. AddCallback and RemoveCallback combine or remove delegates under a key, and DoCallback invokes whatever is registered, catching and logging any exception. Every count change in AddGoods and ExpendGoods is followed by DoCallback on the same "Count-Type-key" string that the typed AddCallback overload builds. That is how a button can follow the debris count of one weapon: AddCallback(GoodsType.WeaponDebris, "rpg", UpdateRPGData) fires whenever that count moves.

UseGoods is outside all of this. When the item is owned, or the build is a test flight package, it writes the key under "Use-" plus the type name and returns true. Its own comment says equipping fires no count callback, and nothing else fires either. A panel that shows the equipped skin can only re-read GetUseGoods at moments it chooses. Every place that equips something has to remember to refresh every view that depends on it. That is the gap: this class is the one place that knows when the equipped item changes, so it is the right place to announce it.

I want the equip event to use the existing dictionary and DoCallback, not a second mechanism. The stored equip key already has a natural name, "Use-" plus the type, for example "Use-Weapon" or "Use-WeaponSkin". Count keys always start with "Count-", so the two families cannot collide inside the dictionary. Using the stored key as the event key also keeps the convention from the file header: an event fires on the same string the value lives under. So UseGoods, after storing the new key, calls DoCallback with that same string.

To keep the string built in one place, I give the "Use-" key its own small private helper and route GetUseGoods, UseGoods and the new registration methods through it. GetUseGoods then reads PlayerPrefsManager.GetString of the same "Use-Type" string as before, so its results do not change. The stored format stays exactly as it is. Saved data written by older builds is read the same way.

For registration I add two typed methods next to the per-item ones: one to add and one to remove an equip listener for a goods type. They only build the key and delegate to the existing string overloads of AddCallback and RemoveCallback. That way they inherit the null-then-combine behaviour when a key is first registered, and the removal of the dictionary entry once its last delegate is gone. I considered asking callers to use AddCallback(string, ...) with a hand-built "Use-" string. That would spread the key format across the program, and the key format is exactly what this class exists to hide. I also considered a separate dictionary for equip listeners. It would duplicate DoCallback's exception handling and need its own clearing, for no gain.

The order inside UseGoods matters. The listener must run after SetString, so that a listener calling GetUseGoods sees the new item and not the old one. DoCallback catches listener exceptions, so a throwing listener cannot turn a successful equip into an exception for the caller. UseGoods still returns true in that case. The refused branch, where the item is not owned and the build is not a test flight package, stays untouched: it stores nothing, runs no listener and returns false.

One judgement call is whether to fire only when the equipped key actually differs from the stored one. Detecting that needs the previous value. GetUseGoods always takes a default, and callers pass defaults of their own ("98k" for Weapon, a skin key plus "_0" for WeaponSkin), so "nothing stored" and "default equipped" cannot be told apart cleanly from inside this class. Firing on every successful call is simpler and easy to state, and refresh listeners are harmless to run twice. So equipping the already equipped key fires again, and the comment in UseGoods says so.

Example: today UseGoods(GoodsType.WeaponSkin, "98k_0") on a test flight package stores "98k_0" under "Use-WeaponSkin", returns true and nothing else happens. Under the new lines it stores the same value and returns true. Then any delegate registered through the new add method for WeaponSkin runs and can read "98k_0" back through GetUseGoods. If no listener is registered, DoCallback finds no entry for "Use-WeaponSkin" and does nothing, so early calls during archive setup behave as before. A second example: UseGoods(GoodsType.Weapon, "awm") on a normal build without owning "awm" returns false before and after, and no listener runs.

Count listeners are not affected. AddGoods and ExpendGoods still fire only on their "Count-" keys, so a delegate registered for WeaponSkin "98k_0" through the per-item AddCallback does not run on equip. Likewise an equip listener does not run when a skin is bought. Buying and equipping remain separate events, which matches how panels probably treat them: buying with AddGoods and then separately calling UseGoods.

CleanAllEvent clears the whole dictionary, so it now drops equip listeners together with count listeners. The shooting scene probably calls it on teardown to stop stale panels being invoked, and equip listeners need the same treatment. I adjust its comment to say so. The file header comment describes count callbacks only, so I extend it with the equip event. The comment in UseGoods that says equipping fires no count callback stays true, but it now has to say what does fire.

Tests should pin down several things. A registered equip listener runs exactly once per successful UseGoods, and GetUseGoods returns the new key from inside the listener. Nothing runs when UseGoods returns false. Removing the listener stops it, and removing the last one leaves no entry behind, which is the same expectation the existing add and remove test has for item callbacks. Also worth a case: an equip listener for one type does not run when another type is equipped, and a count change does not run it. Registering the same delegate for an item count and for equip on the same type should keep the two apart.

Nothing that callers use today changes signature or result. IsHaveGoods, GetCount, both AddGoods overloads, ExpendGoods, the sign methods and the existing callback methods are untouched. UseGoods keeps its bool result and its conditions. The only behaviour a caller can notice is that registered equip listeners now run.

@@ -3,7 +3,9 @@
  * built from a prefix, the GoodsType name and the item key, such as "Count-Weapon-98k". Owning an
  * item means its count is at least 1. Every count change is followed by DoCallback on that same
  * key string, which runs any delegates registered through AddCallback, so listeners can watch a
- * single item.
+ * single item. Equipping an item through UseGoods likewise runs DoCallback on the "Use-" key of its
+ * type, such as "Use-Weapon", and AddUseCallback registers listeners for that key, so a view can
+ * follow the equipped item of one type without reading it again on its own.
  */
 using JaldeRix;
 using System;
@@ -32,7 +34,15 @@
     }
     public static string GetUseGoods(GoodsType goodsType, string defaultKey)
     {
-        return PlayerPrefsManager.GetString(Useing + goodsType.ToString(), defaultKey);
+        return PlayerPrefsManager.GetString(GetUseKey(goodsType), defaultKey);
+    }
+    /// <summary>
+    /// The key under which the equipped item of a type is stored. The same string is the event key
+    /// that equip listeners are registered under, such as "Use-Weapon".
+    /// </summary>
+    private static string GetUseKey(GoodsType goodsType)
+    {
+        return Useing + goodsType.ToString();
     }
     /// <summary>
     /// Grants one copy by setting the count to 1, only when the item is not already owned. An owned
@@ -101,10 +111,15 @@
     public static bool UseGoods(GoodsType goodsType, string key)
     {
         // Only one item per type is equipped, stored under "Use-" plus the type name. Equipping
-        // fires no count callback.
+        // fires no count callback; it runs the equip listeners of the type once the new key is
+        // stored, so they read the new item through GetUseGoods. They run on every successful
+        // call, also when the same key is equipped again. A refused call stores nothing and runs
+        // no listener.
         if (IsHaveGoods(goodsType, key)|| GameArchives.IsTestFlightPackage())
         {
-            PlayerPrefsManager.SetString(Useing + goodsType.ToString(), key);
+            string use_key = GetUseKey(goodsType);
+            PlayerPrefsManager.SetString(use_key, key);
+            DoCallback(use_key);
             return true;
         }
         return false;
@@ -151,6 +166,14 @@
         // Builds the same key string as the count methods, so the delegate fires when that item's
         // count changes.
         AddCallback(Count + goodsType.ToString() + "-" + key, @delegate);
+    }
+    /// <summary>
+    /// Registers a delegate that runs whenever UseGoods equips an item of this type. Count changes
+    /// of the same type do not run it.
+    /// </summary>
+    public static void AddUseCallback(GoodsType goodsType, ED_Void @delegate)
+    {
+        AddCallback(GetUseKey(goodsType), @delegate);
     }
     public static void AddCallback(string event_key, ED_Void @delegate)
     {
@@ -169,6 +192,13 @@
     public static void RemoveCallback(GoodsType goodsType, string key, ED_Void @delegate)
     {
         RemoveCallback(Count + goodsType.ToString() + "-" + key, @delegate);
+    }
+    /// <summary>
+    /// Removes a delegate registered through AddUseCallback for this type.
+    /// </summary>
+    public static void RemoveUseCallback(GoodsType goodsType, ED_Void @delegate)
+    {
+        RemoveCallback(GetUseKey(goodsType), @delegate);
     }
     public static void RemoveCallback(string event_key, ED_Void @delegate)
     {
@@ -206,7 +236,7 @@
     }
     public static void CleanAllEvent()
     {
-        // Drops every registered listener for every key.
+        // Drops every registered listener for every key, equip listeners included.
         dic_OnValueChangeCallback.Clear();
     }
     #endregion
